The alert ticker gives up after a single failed fetch. One brief network fault replaces cards that were on screen with an error text, and nothing is fetched again until another provider is chosen. A request that times out can even leave the spinner turning forever. The ticker should recover by itself, trying again soon at first and then less often, and should let the user try at once. Cards already loaded should stay, with a note saying when they were retrieved. An answer arriving after the provider has changed must not be displayed.

The polling loop in RetrieveAlertSummaryInterval treats every outcome other than success as final. When RetrieveAlerts throws, the general catch records the error text, sets Visible to false, renders and breaks. The comment there says as much: polling stops for this provider until a different recognized id arrives. For something meant to sit on a page and keep itself current, that is the wrong ending for a fault that may last two seconds.

The cost is worst after a good start. Suppose the first fetch succeeds and the cards are up, and the second fetch, five minutes later, fails. At present Visible goes from true to false, so BuildRenderTree skips the cards and draws only "An error occurred. Please try again later." The summary is still held in AlertSummaryBySubscription, but the user loses sight of it, and the text invites a retry that the component offers no way to make.

There is a second, quieter dead end. The loop catches TaskCanceledException first and simply breaks, on the assumption that only the delay can throw it. An HTTP client also reports a timeout with that exception type, and the gateway is probably built on one. If that happens on the first fetch, neither Visible nor ErrorMessage is set, so the render method falls through to the spinner and the spinner never goes away.

The type of the exception is therefore the wrong thing to test. What matters is whether this loop's own token has been cancelled. I put a filter on the first catch that checks cancellationToken.IsCancellationRequested and breaks only then. Anything else, a timeout included, is a failed attempt and goes through the same path as other failures.

The same token answers a related question about late results. RetrieveAlerts currently assigns the summary itself as soon as the gateway returns, and the loop then sets Visible without looking at the token. If the user switches provider while a request is in flight, the old loop can put the old provider's cards up under the new selection. With retries running, overlapping requests become more likely, so this belongs to the same work. RetrieveAlerts will return the summary, and the loop will store it only if its token is still live.

For the waits I choose a short first retry that doubles, capped at the normal interval. Keeping the loop alive with the plain five-minute wait would be the smallest change, but it leaves a user staring at an error for five minutes after a brief fault. A fixed short wait recovers quickly but keeps pressing on a service that is down. Doubling from 15 seconds gives both, and the cap means a long outage is never polled more slowly than a healthy service.

In numbers, GetNextInterval returns five minutes when there are no failures. After one failure it returns 15 seconds, then 30 seconds, one minute, two minutes and four minutes. The sixth failure would double to eight minutes, which exceeds _checkInterval, so it returns five minutes and stays there. The doubling loop also stops once it reaches the cap, so the value cannot grow without limit during a long outage. A success sets the count back to zero and the ordinary rhythm returns.

The user also needs a way to act immediately. One option is to cancel the shared token source and start a fresh loop from the click handler, as a provider change does. That would make the click handler last as long as the new loop and mix two meanings into one token. I prefer to keep one loop per provider and only cut its current wait short. WaitForNextPass links a second source to the loop token, and RetryNow cancels that second source alone.

When the wait ends early, WaitForNextPass swallows the cancellation and returns, and the while condition decides what follows. If the provider changed or the component was disposed, the loop token is cancelled and the loop ends. If only the button was pressed, the token is live and another pass begins. RetryNow also zeroes the failure count, so a user who presses the button and fails again gets a 15-second wait and is not penalised with a longer one.

On screen, a failure no longer clears Visible. The message depends on it: with nothing loaded the existing text is kept word for word, and with cards present the text says the alerts could not be refreshed and gives the date and time of the ones shown. I include the date because a page can be left open overnight, and a bare time would then mislead. Both branches of BuildRenderTree use one helper for the notice, and the cards come before the notice so they do not shift when it appears.

The button must not invite a second click while an attempt is running. At that moment there is no wait to cut short, so a click would do nothing useful. I track the fetch with _isFetching, redraw at the start of a pass only if a failure is showing, and disable the button with a changed label. Deriving this from the wait source would not work, because the render after a failure happens before the wait begins and would draw the button disabled.

Taking the earlier example through the new lines: the first fetch succeeds, Visible is true and the time is stored. The second fails, so the count becomes 1, the cards remain, and the notice appears with the button. Fifteen seconds later the loop tries again; on success ErrorMessage becomes null and the notice disappears. If the very first fetch times out, the count also becomes 1, Visible is still false, and the error text with a button takes the place of the spinner.

A provider change has to start clean, so the failure count is reset next to the existing resets of Visible and ErrorMessage. The retrieval time needs no reset, since it is read only when Visible is true and every success writes it first. The public surface is untouched: AlertDetails opens the ticker as a child, and a test renders it with only SingleSignOnProviderId, and both still work with the same parameters. MouseEventArgs for the button's callback needs one extra using directive.

Tests should pin a gateway that fails once and then succeeds, checking that pressing the button brings the cards up and removes the notice. Another should succeed, fail on the next pass and confirm the cards are still rendered beside the notice. A gateway throwing TaskCanceledException on the first call should yield the error text and no spinner. Finally, a response held back until after the provider id changes should never reach the screen, whether it ends in a result or in an exception.

@@ -3,8 +3,10 @@
  * a timer. When the provider parameter changes to a recognized id, OnParametersSetAsync picks that
  * provider's subscription names, resets the view, cancels any running loop and starts
  * RetrieveAlertSummaryInterval. That loop fetches the summary through the gateway every five
- * minutes until its token is cancelled. BuildRenderTree then shows cards while Visible, an error
- * text after a failed fetch, and a spinner otherwise. Dispose cancels the shared token source so
+ * minutes until its token is cancelled, and sooner after a failed fetch. BuildRenderTree shows
+ * cards once a fetch has succeeded, an error text while none has, and a spinner before the first
+ * result. After a failure it adds a button that retries at once; cards already loaded stay, with
+ * a note of when they were retrieved. Dispose cancels the shared token source so
  * polling stops with the component.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -14,6 +16,7 @@
 using VELREVEL.WealthAdvisor.Shared.SingleSignOn;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.Components.WebAssembly.Hosting;
 using MudBlazor;
 
@@ -27,9 +30,14 @@
 
 
   /// <summary>
-  /// Wait between successful fetches; a failed fetch ends the loop instead of waiting.
+  /// Wait after a successful fetch, and the longest wait after a failed one.
   /// </summary>
   TimeSpan _checkInterval = TimeSpan.FromMinutes(5);
+
+  /// <summary>
+  /// Wait after the first failed fetch; it doubles with each further failure.
+  /// </summary>
+  private readonly TimeSpan _firstRetryInterval = TimeSpan.FromSeconds(15);
 
   [Parameter] 
   public Guid SingleSignOnProviderId { get; set; }
@@ -89,10 +97,19 @@
   
   private string? ErrorMessage { get; set; }
 
+  private DateTime _lastRetrievedAt;
+
+  private bool _isFetching;
+
+  /// <summary>
+  /// Failures since the last success or manual retry; decides how long the next wait is.
+  /// </summary>
+  private int _failedAttempts;
+
   protected override void BuildRenderTree(RenderTreeBuilder builder)
   {
-    // Visible is checked first; the loop clears it whenever it records an error, so the cards and
-    // the error text never show together.
+    // Visible is checked first; a failed refresh leaves it set, so loaded cards stay on screen and
+    // the failure is reported below them.
     if (Visible)
     {
       builder.OpenElement(0, "div");
@@ -117,24 +134,22 @@
       }
 
       builder.CloseElement();
+
+      if (ErrorMessage != null)
+      {
+        builder.OpenRegion(9);
+        BuildFailureNotice(builder, ErrorMessage);
+        builder.CloseRegion();
+      }
+
       return;
     }
 
     if (ErrorMessage != null)
     {
-      builder.OpenComponent<MudStack>(9);
-      builder.AddComponentParameter(10, "Justify", Justify.Center);
-      builder.AddComponentParameter(11, "AlignItems", AlignItems.Center);
-      builder.AddAttribute(12, "ChildContent", (RenderFragment)(stackBuilder =>
-      {
-        stackBuilder.OpenComponent<MudText>(13);
-        stackBuilder.AddAttribute(14, "ChildContent", (RenderFragment)(textBuilder =>
-        {
-          textBuilder.AddContent(15, ErrorMessage);
-        }));
-        stackBuilder.CloseComponent();
-      }));
-      builder.CloseComponent();
+      builder.OpenRegion(10);
+      BuildFailureNotice(builder, ErrorMessage);
+      builder.CloseRegion();
       return;
     }
 
@@ -146,6 +161,34 @@
       stackBuilder.OpenComponent<MudProgressCircular>(20);
       stackBuilder.AddComponentParameter(21, "Color", Color.Primary);
       stackBuilder.AddComponentParameter(22, "Indeterminate", true);
+      stackBuilder.CloseComponent();
+    }));
+    builder.CloseComponent();
+  }
+
+  private void BuildFailureNotice(RenderTreeBuilder builder, string message)
+  {
+    builder.OpenComponent<MudStack>(0);
+    builder.AddComponentParameter(1, "Justify", Justify.Center);
+    builder.AddComponentParameter(2, "AlignItems", AlignItems.Center);
+    builder.AddAttribute(3, "ChildContent", (RenderFragment)(stackBuilder =>
+    {
+      stackBuilder.OpenComponent<MudText>(4);
+      stackBuilder.AddAttribute(5, "ChildContent", (RenderFragment)(textBuilder =>
+      {
+        textBuilder.AddContent(6, message);
+      }));
+      stackBuilder.CloseComponent();
+
+      // Disabled during an attempt, when there is no wait to cut short.
+      stackBuilder.OpenComponent<MudButton>(7);
+      stackBuilder.AddComponentParameter(8, "Color", Color.Primary);
+      stackBuilder.AddComponentParameter(9, "Disabled", _isFetching);
+      stackBuilder.AddComponentParameter(10, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryNow));
+      stackBuilder.AddAttribute(11, "ChildContent", (RenderFragment)(buttonBuilder =>
+      {
+        buttonBuilder.AddContent(12, _isFetching ? "Trying again..." : "Try again now");
+      }));
       stackBuilder.CloseComponent();
     }));
     builder.CloseComponent();
@@ -177,6 +220,7 @@
     _currentAlertSubscriptions = alertSubscriptions;
     Visible = false;
     ErrorMessage = null;
+    _failedAttempts = 0;
 
     // Shows the spinner before the first fetch completes.
     StateHasChanged();
@@ -191,46 +235,103 @@
 
   private CancellationTokenSource CancellationTokenSource { get; set; } = new CancellationTokenSource();
 
+  /// <summary>
+  /// Ends only the current wait, not the loop; null while no wait is running.
+  /// </summary>
+  private CancellationTokenSource? _waitCancellation;
+
   private async Task RetrieveAlertSummaryInterval()
   {
     // Each loop keeps the token it started with, which a change of provider or disposal cancels.
     var cancellationToken = CancellationTokenSource.Token;
     while (!cancellationToken.IsCancellationRequested)
     {
+      _isFetching = true;
+
+      // While a failure is on screen, shows that a new attempt is under way.
+      if (ErrorMessage != null)
+        StateHasChanged();
+
       try
       {
-        await RetrieveAlerts();
+        var summary = await RetrieveAlerts();
+
+        // A change of provider or disposal during the request makes its answer obsolete.
+        if (cancellationToken.IsCancellationRequested)
+          break;
+
+        AlertSummaryBySubscription = summary;
+        _lastRetrievedAt = DateTime.Now;
+        _failedAttempts = 0;
+        ErrorMessage = null;
 
         // Set only after a successful fetch and left true on later passes.
         Visible = true;
-
-        StateHasChanged();
-
-        // Cancellation makes this delay throw, and the loop ends without touching the state.
-        await Task.Delay(_checkInterval, cancellationToken);
-      }
-      catch (TaskCanceledException)
+      }
+      catch (Exception) when (cancellationToken.IsCancellationRequested)
       {
         break;
       }
       catch (Exception)
       {
-        // Any other failure stops polling for this provider until a different recognized id
-        // arrives.
-        ErrorMessage = "An error occurred. Please try again later.";
-        Visible = false;
-        
-        StateHasChanged();
-        
-        break;
-      }
-    }
-  }
-
-  private async Task RetrieveAlerts()
-  {
-    // Replaces the whole summary using the provider id and filters stored by OnParametersSetAsync.
-    AlertSummaryBySubscription = await GarvolinGateway.RetrieveAlertSummaryBySubscription(
+        // Includes a request that timed out, which also surfaces as a cancelled task.
+        _failedAttempts++;
+        ErrorMessage = Visible
+          ? $"Alerts could not be refreshed. Showing alerts retrieved {_lastRetrievedAt:g}."
+          : "An error occurred. Please try again later.";
+      }
+
+      _isFetching = false;
+      StateHasChanged();
+
+      await WaitForNextPass(GetNextInterval(), cancellationToken);
+    }
+  }
+
+  private TimeSpan GetNextInterval()
+  {
+    if (_failedAttempts == 0)
+      return _checkInterval;
+
+    var interval = _firstRetryInterval;
+    for (var attempt = 1; attempt < _failedAttempts && interval < _checkInterval; attempt++)
+      interval *= 2;
+
+    return interval < _checkInterval ? interval : _checkInterval;
+  }
+
+  private async Task WaitForNextPass(TimeSpan interval, CancellationToken cancellationToken)
+  {
+    using var waitCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+    _waitCancellation = waitCancellation;
+    try
+    {
+      await Task.Delay(interval, waitCancellation.Token);
+    }
+    catch (TaskCanceledException)
+    {
+      // Either the loop was cancelled or a retry was requested; the loop condition tells which.
+    }
+    finally
+    {
+      // A newer loop may already have stored its own wait here.
+      if (_waitCancellation == waitCancellation)
+        _waitCancellation = null;
+    }
+  }
+
+  private void RetryNow()
+  {
+    // If this attempt fails too, the waits start again from the shortest one.
+    _failedAttempts = 0;
+    _waitCancellation?.Cancel();
+  }
+
+  private async Task<AlertSummaryBySubscriptionDto?> RetrieveAlerts()
+  {
+    // Uses the provider id and filters stored by OnParametersSetAsync; the loop decides whether
+    // the answer is still wanted.
+    return await GarvolinGateway.RetrieveAlertSummaryBySubscription(
       _currentProviderId,
       _currentAlertSubscriptions);
   }
